When the price mode leaves "0", changes to the accrual type no longer reach the "by money" and "by amount" radio buttons. When the price mode returns to "0", the trade panel is rebuilt, but those radio buttons can still show the old choice while the view model holds another. The buttons should always match AccrualType once the price mode is back to "0".

Today ViewModel_PropertyChanged copies AccrualType onto rbAccrualTypeByMoney and rbAccrualTypeByAmount only inside an `if (ViewModel.PriceMode == "0")` block, and only for an "AccrualType" notification. While PriceMode holds any other value, those notifications are dropped. The "PriceMode" branch, on a return to "0", only calls rbAccrualTrade_Checked or rbReddemTradeTrade_Checked to rebuild the panel in brdTrade. Nothing there looks at AccrualType again, so a change made during the other mode is lost for good. The radio buttons stay wrong until AccrualType changes once more.

Take AccrualType as E_AccrualType.ByAmount with PriceMode "0", so rbAccrualTypeByMoney is checked. PriceMode then moves to "1", the border is emptied, and AccrualType is set to ByQty. That notification is skipped. When PriceMode goes back to "0", the accrual panel is rebuilt, but rbAccrualTypeByMoney is still checked and rbAccrualTypeByAmount unchecked, which contradicts ByQty. With the fix, the return to "0" also sets boo to false for ByQty, so rbAccrualTypeByMoney becomes unchecked and rbAccrualTypeByAmount checked.

I don't want to drop the PriceMode condition around the AccrualType branch. The comment there says the filtering is intended, and changing it would alter behaviour in the other price modes. The smaller fix is to catch up at the point where PriceMode becomes "0" again. The existing three-line copy (ByMoney stands for E_AccrualType.ByAmount, ByAmount for ByQty) moves into one private helper. Both the AccrualType branch and the PriceMode "0" branch call it, so the pairing lives in one place and the two paths cannot drift apart. The helper keeps the unconditional assignments, so an "AccrualType" notification under PriceMode "0" behaves exactly as before. The sync runs after the panel rebuild, since the radio buttons belong to this control and not to the panel.

The same side effect exists today. Setting a radio button to checked fires its Checked handler, which writes the value AccrualType already holds back to AccrualType. That write only repeats the current value, so the resync cannot flip the choice. Setting IsChecked to a value the button already has fires nothing. The helper reads ViewModel without a null check, like the code it replaces. It only runs from ViewModel_PropertyChanged, which is unsubscribed before the view model is dropped. The comment above the AccrualType branch has to mention the catch-up, and the pairing comment moves with the copy into the helper, where the Checked handlers now sit just above it.

A test should switch PriceMode away from "0", change AccrualType, then switch back. It should assert that each radio button's IsChecked matches the new AccrualType. It should also check that an "AccrualType" notification under PriceMode "0" still updates the buttons at once. A further check: a notification under another PriceMode still leaves them alone until the mode returns.

@@ -133,6 +133,9 @@
                     {
                         rbReddemTradeTrade_Checked(null, null);
                     }
+                    // Accrual-type changes made while PriceMode was not "0" never reached the
+                    // radio buttons, so they are brought in line with AccrualType here.
+                    SyncAccrualTypeRadioButtons();
                 }
                 else
                 {
@@ -147,16 +150,13 @@
                     brdTrade.Child = null;
                 }
             }
-            // Accrual-type changes reach the radio buttons only while PriceMode is "0".
+            // Accrual-type changes reach the radio buttons only while PriceMode is "0"; the
+            // PriceMode branch above catches up on any that were skipped meanwhile.
             if (ViewModel.PriceMode == "0")
             {
                 if (e.PropertyName == "AccrualType")
                 {
-                    // The pairing matches the Checked handlers below: the ByMoney button stands
-                    // for E_AccrualType.ByAmount, and the ByAmount button stands for ByQty.
-                    bool boo = ViewModel.AccrualType == E_AccrualType.ByAmount;
-                    rbAccrualTypeByMoney.IsChecked = boo;
-                    rbAccrualTypeByAmount.IsChecked = !boo;
+                    SyncAccrualTypeRadioButtons();
                 }
             }
         }
@@ -218,6 +218,18 @@
         void rbAccrualTypeByAmount_Checked(object sender, RoutedEventArgs e)
         {
             ViewModel.AccrualType = E_AccrualType.ByQty;
+        }
+
+        /// <summary>
+        /// Shows the view model's AccrualType on the accrual-type radio buttons.
+        /// </summary>
+        void SyncAccrualTypeRadioButtons()
+        {
+            // The pairing matches the Checked handlers above: the ByMoney button stands
+            // for E_AccrualType.ByAmount, and the ByAmount button stands for ByQty.
+            bool boo = ViewModel.AccrualType == E_AccrualType.ByAmount;
+            rbAccrualTypeByMoney.IsChecked = boo;
+            rbAccrualTypeByAmount.IsChecked = !boo;
         }
 
         /// <summary>
